Writing equality the C way, "a == b", does not give one equality test today. The two "=" signs stay as two separate comparison cells. "==" should be accepted as another spelling of "=", the same way "**" and "//" already stand for their canonical glyphs.

OperatorMerges joins a symbol with the one after it into a single canonical glyph. It already covers the ASCII pairs "**", "//", "<-", "->", "%%" and "%~", and SymbolAliases maps the same spellings straight to their glyphs. Equality has no such pair. The OperatorMerges summary even names "=" then "=" as a pair that is not merged. The compiler checks OperatorMerges.ContainsKey(ch) and finds no "=" key, so "a==b" produces two cells, each with IsEquality and ComparisonZone Equal. That second comparison is almost certainly not what the author meant.

I want "==" to work exactly as "**" does. That needs a merge entry in OperatorMerges and an alias entry in SymbolAliases, so the merge path and the alias path agree. I am not adding "==" to CompoundSymbols. "**" and "//" are not listed there either, and that list's summary names the ASCII compounds it holds, so adding one would mean rewording a contract other code may rely on. I am also not creating a new glyph or a separate handler. The merged result is plain "=", which already has entries in TokenFactories and TokenMutators, so the compiler's TokenMutators[op] lookup after a merge still succeeds. InitializeTables then indexes both tables by "=" and adds the alias key "==". "==" is not already a key in either table, so no ArgumentException can arise. "=" is not itself an alias, so the one-step rule of SymbolAliases still holds.

The merge only looks at two characters. So "===" probably becomes one "=" followed by another lone "=", and "<==" is still "<=" followed by "=". "<=" and ">=" are untouched because their first symbols differ. A test should cover four cases. "a==b" yields exactly one comparison cell, with text "=", IsEquality set and zone Equal. "a=b" is unchanged. "a<=b" still gives LessOrEqual. After InitializeTables, TokenFactories["=="] and TokenMutators["=="] are the same handler objects as those under "=".

For example, "x==1" today yields "=", "=" as two comparison cells. After the change it yields one "=" cell. The OperatorMerges summary has to change with it: "==" joins the list of agreeing ASCII pairs, and the example of an unmerged pair becomes "=" then "<".

@@ -101,10 +101,17 @@
         /// Maps a first symbol and the symbol after it to one merged canonical glyph. For example,
         /// "-" then "&gt;" gives "►", and backslash then "t" gives "ｔ". Every result has its own
         /// entry in TokenFactories and TokenMutators. The ASCII pairs agree with SymbolAliases:
-        /// "**", "//", "&lt;-", "-&gt;", "%%" and "%~" reach the same glyph either way. A pair with
-        /// no entry, such as "=" then "=", is not merged by this table.
+        /// "**", "//", "==", "&lt;-", "-&gt;", "%%" and "%~" reach the same glyph either way; "="
+        /// then "=" folds into a single "=" so the C-style spelling of equality is accepted. A pair
+        /// with no entry, such as "=" then "&lt;", is not merged by this table.
         /// </summary>
         internal static Dictionary<string, Dictionary<string, string>> OperatorMerges = new Dictionary<string, Dictionary<string, string>> () {
+            {
+                "=",
+                new Dictionary<string, string> () {
+                    { "=", "=" }
+                }
+            },
             {
                 "+",
                 new Dictionary<string, string> () {
@@ -192,7 +199,8 @@
             { "*", "•" },
             { "/", "÷" },
             { "**", "••" },
-            { "//", "÷÷" }
+            { "//", "÷÷" },
+            { "==", "=" }
         };
 
         /// <summary>
